A land row carries its map position only as one piece of text in latlng, so any code that wants to place a plot on a map or compare positions has to take that text apart itself, and each place may treat spaces, bad values or the server's number format differently. Let a land record also give its latitude and longitude as separate numbers, taken from the text as latitude first, then longitude, with a comma between them. When the text is missing or is not a sensible pair, both should be empty. The latlng text itself must stay exactly as it is today.

The position of a plot is held in the private string _latlng, and the latlng property does nothing but return and store that string. The comment on the field says as much: it is kept as a single string and Init does not split or parse it. That is a sound choice for storage, but it leaves the record without any numeric position, although the money and area figures on the same class are already exposed as double?. Whoever needs a number has to know the layout of the text and convert it alone.

The conversion looks trivial and is easy to get subtly wrong. Splitting on a comma and calling double.Parse uses the culture of the current thread, so on a machine set to German the text 30.25 reads as 3025. An empty string or a lone number throws, or gives an index error, in the middle of building a page. Those decisions belong next to the field whose text they interpret, made once.

I add two read-only properties, Latitude and Longitude, both double? so that they follow the convention that an absent value is null and not a placeholder. Both go through one private helper, GetLatLngPart, which splits on the comma, demands exactly two parts, and parses each with NumberStyles.Float and CultureInfo.InvariantCulture. The helper needs System.Globalization, which becomes one more using line.

I considered filling two stored numbers inside Init when the column is read. The trouble is that latlng has a public setter, so a record built by hand, or one whose text is changed later, would carry numbers that disagree with its text. Working the values out on each read avoids that, and the cost is one short split and two parses. It also means Init needs no new code, and the pair cannot be set separately from the string it comes from.

With latlng set to "30.25,120.16", a caller today gets that string and nothing else. Afterwards latlng still returns the same string, Latitude is 30.25 and Longitude is 120.16. A space after the comma makes no difference, because NumberStyles.Float allows surrounding white space. With "30.25" alone there is only one part, so both numbers are null. A null latlng returns null before the split, and an empty string splits into a single part and ends the same way.

The pair is treated as a whole: if either half is unusable, both are null, since half a position cannot be put on a map. I also check the range, 90 degrees either way for latitude and 180 for longitude, limits included. The check is written as a positive condition that is then negated, so a NaN, for which every comparison is false, is rejected too. It has a useful side effect: "120.16,30.25", with the order reversed, gives null instead of a wrong point. A reversed pair whose longitude lies within 90 degrees would still slip through. The order itself I take from the name latlng, and it should be checked against stored rows before anyone relies on the numbers.

For callers nothing existing changes. GetLandDataByID returns the list that Init builds, and AddLandData accepts a list of these objects; both keep the same types, and the latlng getter and setter are untouched. What does change is that the class has two more public properties. If some code serialises the record or binds a grid to all its properties, they will probably show up there, which is worth a look. The header and the field comment should mention the derived values, so that nobody expects columns for them.

A test should pin down the plain pair, the pair with a space, null, empty text, one part, three parts, a non-numeric half, the exact limits and values just beyond them. It should run at least one case under a culture with a decimal comma, and assign latlng twice to show that the numbers follow the text.

@@ -5,9 +5,11 @@
  * each remaining column by its lower-cased name to the matching property through Utility.GetValue.
  * Every property except isGreentTown is nullable or a string, so it stays null when its column is
  * null or missing; isGreentTown stays 0 instead. The reader is disposed when Init returns.
+ * Latitude and Longitude have no column of their own; they are read out of the latlng text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;  
 using System.Data.Common;  
 
@@ -67,7 +69,8 @@
         /// </summary>
         private int _isGreentTown;
         /// <summary>
-        /// latlng is kept as a single string; Init does not split or parse it.
+        /// latlng is kept as a single string; Init does not split or parse it. The Latitude and
+        /// Longitude properties interpret it on demand as "latitude,longitude".
         /// </summary>
         private string _latlng;
         public int? LandID
@@ -214,6 +217,49 @@
         {
             get { return _latlng; }
             set { _latlng = value; }
+        }
+        /// <summary>
+        /// Latitude in degrees, from the first part of latlng, or null when latlng does not hold
+        /// a usable pair. It is worked out on each read, so it always follows latlng.
+        /// </summary>
+        public double? Latitude
+        {
+            get { return GetLatLngPart(0); }
+        }
+        /// <summary>
+        /// Longitude in degrees, from the second part of latlng, under the same rules as Latitude.
+        /// </summary>
+        public double? Longitude
+        {
+            get { return GetLatLngPart(1); }
+        }
+
+        /// <summary>
+        /// Returns the latitude (index 0) or the longitude (index 1) held in latlng. Both parts
+        /// must be valid, otherwise the result is null for either index.
+        /// </summary>
+        private double? GetLatLngPart(int index)
+        {
+            if (_latlng == null)
+            {
+                return null;
+            }
+            string[] parts = _latlng.Split(',');
+            double lat;
+            double lng;
+            // The invariant culture keeps "." as the decimal sign whatever the server's settings.
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return null;
+            }
+            // Negating the whole range test also rejects NaN, which fails every comparison.
+            if (!(lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180))
+            {
+                return null;
+            }
+            return index == 0 ? lat : lng;
         }
 
         /// <summary>
